A single failed receive, such as a client dropping its connection, throws out of the listener's thread-pool callback. That can take the whole application down, or at least leave the endpoint deaf. A failed receive should be skipped so that the endpoint keeps answering later requests.

AsyncCallback checks `http.IsListening` and then calls `http.EndGetContext(async)` with nothing around it. Only the call to `Handle` is wrapped in a catch-all. EndGetContext can throw for a request that went wrong before it reached us, for example an HttpListenerException when the client resets the connection. It can also throw if Stop runs between the IsListening check and the call. The callback runs on a thread-pool thread, so the exception is unhandled there and terminates the process. Even if it were caught somewhere, the loop re-arms only at the bottom of the callback, so nothing would arm the next receive and the endpoint would stop answering. The same applies to the closing `http.BeginGetContext(AsyncCallback, http)`: if Stop lands while Handle is running, that call throws on the pool thread.

One option is to widen the existing try around Handle so it also covers EndGetContext. I don't want that. A failed receive has no context to hand to Handle, and an exit decision should not be mixed with receive failures. Instead I catch the receive failure on its own, arm the next receive and return. Re-arming now happens in two places, so it moves into a small private helper. The helper re-checks IsListening and swallows a failure to begin. A listener that is stopping then just ends the loop quietly, and Stop keeps its present effect.

As an example, take an aborted request while the listener is up. Today EndGetContext throws and the process dies. Afterwards the failure is skipped, IsListening is still true, a new receive is armed, and a following `/check` still gets "0". If Stop has already run, the IsListening check in the helper is false, or BeginGetContext throws and the throw is swallowed. Either way the loop ends, as the comment above the IsListening check already says. The exit path is untouched: after `/exit` it still shuts down through the dispatcher and arms nothing.

Start keeps its own BeginGetContext inside its try, because there a failure should still move on to the next port. A test should abort a connection mid-request and then confirm that `/check` and `/monitor` still respond. It should also call Stop while a request is being handled and confirm that no exception escapes.

@@ -75,7 +75,18 @@
             {
                 Boolean isExit = false;
 
-                HttpListenerContext context = http.EndGetContext(async);
+                HttpListenerContext context;
+                try
+                {
+                    context = http.EndGetContext(async);
+                }
+                catch
+                {
+                    // A failed receive (e.g. a client that dropped the connection) is skipped and
+                    // the next receive is armed, instead of escaping the thread-pool callback.
+                    this.BeginReceive(http);
+                    return;
+                }
                 try
                 {
                     // Any exception from a handler is swallowed, so a bad request still leads to
@@ -93,9 +104,23 @@
                     return;
                 }
 
-                http.BeginGetContext(AsyncCallback, http);
-            }
-        }
+                this.BeginReceive(http);
+            }
+        }
+
+        /// <summary>
+        /// Arms the next receive while the listener is still listening; if it has been stopped
+        /// meanwhile, the receive loop simply ends.
+        /// </summary>
+        private void BeginReceive(HttpListener http)
+        {
+            try
+            {
+                if (http.IsListening) http.BeginGetContext(AsyncCallback, http);
+            }
+            catch { }
+        }
+
         private Boolean Handle(HttpListenerContext context)
         {
             Boolean isExit = false;
